The chart caption can only sit at the top-left of its canvas. It is placed as a plain canvas child at its full natural size, so there is no way to centre it, push it to the right edge or let it span the chart, and a long caption runs on past the edge whatever trimming it has.

Let a chart choose, from code or XAML, whether its caption is left, centred, right or full width. The last three must follow resizing and caption changes and stay within the chart's width. Left stays the default and looks exactly as it does today.

The caption is a TextBlock found among the canvas children by its "Header" tag and created on first use. Nothing in the arrange step treats it specially: ArrangeOverride hands everything to base.ArrangeOverride and then looks after the bitmap. The caption therefore follows the ordinary Canvas rules, which place a child by its attached Left, Top, Right and Bottom values, or at the origin when none is set.

Those rules have two consequences for a caption. Canvas ignores a child's HorizontalAlignment, because it arranges each child in a box of exactly the child's desired size, so there is no spare room to align in. Canvas also measures children with unlimited space, so the TextBlock always believes it has all the width it wants. TextTrimming and TextWrapping set on the caption have nothing to react to, and a long text simply carries on beyond the canvas.

With numbers: take a canvas 300 wide and a caption whose desired width is 80. Today it lands at x = 0 with width 80. A caller who wants it centred has to compute 110, set Canvas.Left, and repeat that on every resize and every text change. A caption that wants 400 on the same canvas also starts at 0 and reaches 100 units past the right edge.

I want the canvas to own this, since it is the only party that knows both the arranged size and the caption's desired size. A dependency property on BitmapCanvas, HeaderAlignment, holds the choice, so it can be set in XAML, styled or bound. Its default is Left, which means the plain Canvas behaviour. Plot and ColorAxis derive from this class, so both inherit the property without any change of their own.

The obvious alternative is to honour the TextBlock's own HorizontalAlignment. I reject it for two reasons. Its default is Stretch, so any caption declared as a tagged child would suddenly be laid out differently from today. Changing it also invalidates the arrangement of the TextBlock only, not of the canvas around it, so the canvas would not know to move it. A property on the canvas registered with AffectsMeasure avoids both, because the canvas is measured and then arranged again when the value changes.

The width limit belongs in MeasureOverride. The base call still measures every child without limits, and for any value but Left the caption is then measured once more with constraint.Width and unlimited height. Doing this second measure during arrange would be tempting, because the final width is known there, but a child whose desired size changes while its parent is arranging asks that parent to measure again, and the two measures could keep layout running in a circle. Inside the parent's own measure that notification is not raised.

ArrangeHeader then runs straight after base.ArrangeOverride and gives the caption its final box. For Stretch the width is the full canvas width, otherwise it is the smaller of the canvas width and the desired width. The leftover goes entirely to the left side for Right and is halved for Center. In the 300 by 80 case that gives x = 220 for Right, x = 110 for Center, and a box 300 wide at x = 0 for Stretch, where the TextBlock's own TextAlignment becomes useful. The caption that wants 400 gets at most 300 and starts at 0, trimmed or wrapped if it is set up for that and clipped if not.

Vertical placement should not change with the horizontal choice, so ArrangeHeader follows the Canvas order: Top if set, otherwise Bottom, otherwise zero. Canvas.Left and Canvas.Right are overruled once an alignment other than Left is chosen, and the property's comment says so. DesiredSize includes the caption's margin, so an uneven margin shifts the visible text slightly when centred. That is how alignment works elsewhere in WPF, and the margin remains the caller's to adjust.

The layout code needs to find the caption without creating it. Going through the Header getter would add a child to every canvas during a layout pass, including those that never had a caption. So the lookup moves to a small FindHeader method that returns null when there is none, and the getter uses the same lookup before it falls back to creating the TextBlock. Callers of Header still get the same object under the same conditions.

Some edges deserve a thought. If the canvas is measured with infinite width, the second measure limits nothing, and a caption wider than the arranged canvas is clipped by its box instead of being trimmed. If the caption text changes its desired width, the TextBlock signals its parent, the canvas is measured and arranged again, and the caption finds its new centre. Should a derived class override MeasureOverride without calling the base, the limit would be lost there; that is probably not the case, but still has to be checked.

A test should build a canvas, read Header, give it a text, then measure and arrange at 300 by 200. With Left the caption's offset and size must match those in a plain Canvas. With Center and Right the gaps around the box should be equal, or zero on the right, and still be so after arranging at another width. A long caption with CharacterEllipsis must not exceed 300 for the three new placements. Finally, a canvas whose Header is never read should still have no children after layout with Center.

@@ -1,7 +1,8 @@
 /*
  * A Canvas that keeps a WriteableBitmap matching its arranged size and paints it under its
  * children. Derived classes draw into Bitmap, InvalidateVisual forces a repaint, and Header
- * provides a caption TextBlock that is created on first use.
+ * provides a caption TextBlock that is created on first use. HeaderAlignment places that caption
+ * at the left, centre or right of the canvas, or across its whole width.
  */
 namespace Welnovel.UI.Chart
 {
@@ -24,6 +25,21 @@
         public static bool IsForceDrawImage = true;
         protected WriteableBitmap Bitmap { get; private set; }
 
+        public static readonly DependencyProperty HeaderAlignmentProperty = DependencyProperty.Register(
+            "HeaderAlignment", typeof(HorizontalAlignment), typeof(BitmapCanvas),
+            new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Horizontal placement of the caption. Left, the default, leaves it to the usual Canvas
+        /// rules. The other values keep the caption within the canvas width and overrule its
+        /// Canvas.Left and Canvas.Right; Stretch gives it the whole width.
+        /// </summary>
+        public HorizontalAlignment HeaderAlignment
+        {
+            get { return (HorizontalAlignment) GetValue(HeaderAlignmentProperty); }
+            set { SetValue(HeaderAlignmentProperty, value); }
+        }
+
         /// <summary>
         /// Each arrange keeps the bitmap at the floored pixel size, at least 1x1. A size change
         /// scales the existing content with nearest-neighbour resizing rather than clearing it.
@@ -31,6 +47,7 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             var result = base.ArrangeOverride(finalSize);
+            ArrangeHeader(result);
             var width = Math.Max(1, (int) Math.Floor(result.Width));
             var height = Math.Max(1, (int) Math.Floor(result.Height));
             if (Bitmap == null)
@@ -39,6 +56,52 @@
                 Bitmap = Bitmap.Resize(width, height, WriteableBitmapExtensions.Interpolation.NearestNeighbor);
 
             return result;
+        }
+
+        /// <summary>
+        /// Canvas measures its children without limits. Unless HeaderAlignment is Left, the caption
+        /// is measured again within the available width, so that it can trim or wrap.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            var result = base.MeasureOverride(constraint);
+            var header = HeaderAlignment == HorizontalAlignment.Left ? null : FindHeader();
+            if (header != null)
+                header.Measure(new Size(constraint.Width, double.PositiveInfinity));
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the caption to the place HeaderAlignment asks for. Vertically it follows
+        /// Canvas.Top, then Canvas.Bottom, as the base class does.
+        /// </summary>
+        private void ArrangeHeader(Size size)
+        {
+            var header = HeaderAlignment == HorizontalAlignment.Left ? null : FindHeader();
+            if (header == null)
+                return;
+
+            var desired = header.DesiredSize;
+            var width = HeaderAlignment == HorizontalAlignment.Stretch
+                            ? size.Width
+                            : Math.Min(size.Width, desired.Width);
+            var left = size.Width - width;
+            if (HeaderAlignment == HorizontalAlignment.Center)
+                left /= 2;
+
+            var top = GetTop(header);
+            if (double.IsNaN(top))
+            {
+                var bottom = GetBottom(header);
+                top = double.IsNaN(bottom) ? 0 : size.Height - bottom - desired.Height;
+            }
+            header.Arrange(new Rect(left, top, width, desired.Height));
+        }
+
+        // Layout must not create the caption, so this returns null when there is none.
+        private TextBlock FindHeader()
+        {
+            return Children.OfType<TextBlock>().FirstOrDefault(child => Equals(child.Tag, "Header"));
         }
 
         protected override void OnRender(DrawingContext context)
@@ -74,13 +137,13 @@
 
         /// <summary>
         /// Returns the child TextBlock tagged "Header", creating it on first use, disabled and at
-        /// the lowest z-index.
+        /// the lowest z-index. HeaderAlignment decides where it sits horizontally.
         /// </summary>
         public TextBlock Header
         {
             get
             {
-                var result = Children.OfType<TextBlock>().FirstOrDefault(child => Equals(child.Tag, "Header"));
+                var result = FindHeader();
                 if (result == null)
                 {
                     result = new TextBlock
